Combined charts let callers read and change a series by its subchart and its position inside it, but there is no matching way to add or delete one: a new series always lands in the last subchart, and deleting needs the position in the whole chart. Let callers add a series to a chosen subchart and delete one from it, with the same 1-based numbering. Existing whole-chart add and delete calls must behave as before. Also, setting a series through its subchart must give it an order id that no other series in the chart holds; today it can collide.

A combined chart is a list of subcharts, each with its own series. Adding through AddSeries gives no say over the destination: the series goes to the last subchart, so in a chart with columns first and lines second, another column series cannot be added this way. Deleting is possible for any series, but DeleteSeries takes a position counted across all subcharts, and the caller has to add up the earlier subcharts to work it out. SetSeries already accepts a subchart, so both operations can use the same addressing.

For adding, I want a method that takes a subchart number and the series, and returns the index inside that subchart. That return value is what the caller needs for a later SetSeriesInSubchart. AddSeries keeps returning the whole-chart index. The new method checks the connection and the subchart range before it touches the plot area, so a bad subchart number does not leave a half-made series behind. After the append, the new series is the last one of its subchart, so SeriesInSubchart gives its index.

Filling in the new series goes through the private SetSeries with a real subchart number, and here I find a defect that would hurt the new method at once. SetSeries computes the order id with SeriesMaxOrderId(index - 1). That method walks every subchart with one running counter and skips the position it receives, so that the series being set does not raise the maximum. When a subchart is given, index counts inside the subchart, so the skipped series is the wrong one for any subchart after the first that has series before it.

A concrete case shows it. Say the first subchart has two series whose Idx and Order are both 4 and both 1, and the second has one series with 0 in both. Setting series 1 of subchart 2 passes 0 to SeriesMaxOrderId, so the series with id 4 is skipped. The highest remaining id is 1, the total count of 3 raises that to 3, and the result is 4, which the first series already holds. The comment above that line promises that the id never collides, and here it does.

The cure is to turn the index into a whole-chart position before asking for the maximum, by adding the number of series in the earlier subcharts. In the same case the offset is 2, position 2 is skipped, the highest other id is 4, and the result is 5. I add a small helper for that count. Its loop runs while i is below subchart - 1, so for -1, 0 and 1 it returns 0, and whole-chart calls and calls for the first subchart get exactly the ids they get now.

I could leave SetSeries alone and have the new add method compute a whole-chart index, then call SetSeries(0, ...). That would work for adding, but SetSeriesInSubchart would keep handing out ids that can clash. Correcting the shared line covers both. The price is that some ids given to later subcharts differ from today. With ids 0 and 1 in the first subchart and 5 in the second, setting that last series gives 6 now and 4 afterwards, because its own old id no longer counts. Both are unused by the other series, and the second is what the skip is meant to produce.

For deleting, the rule that matters is the cleanup: a subchart left empty goes away together with its unshared axes, unless it is the only one. I do not want that written twice, so the per-subchart method owns it and DeleteSeries only locates the subchart and converts its zero-based numbers to 1-based ones. The axis cleanup still runs before RemoveAt, because RemoveRelatedAxis takes the chart's position in the list. The constructor also calls RemoveRelatedAxis with a chart and its index, so its signature stays as it is.

Checking whole-chart deletion with two series in the first subchart and one in the second: DeleteSeries(3) looks for position 2, passes over the first subchart, and finds the second with ser at 2. Today it deletes position 0 there. With the new lines it asks for series 1 of subchart 2, which deletes position 0 again, and the emptied subchart is removed as before. The range checks in the new method always pass on this route, since the loop has just found a valid pair.

Some consequences belong in the documentation. Adding to an earlier subchart moves the whole-chart index of every series in later subcharts up by one. Deleting the last series of a subchart can remove the subchart itself, after which later subcharts are numbered one lower. A caller looping over subcharts while deleting should therefore go backwards.

Tests should add to the first of two subcharts and check the returned index, both subchart counts and that the second subchart's series are untouched. They should also repeat the 4, 1, 0 case and expect an unused id, delete a subchart's only series and see the subchart go, delete the only series of a single-subchart chart and see it stay, and reject subchart 0 and one past the end. Plain AddSeries and DeleteSeries deserve a check that their results hold.

@@ -69,7 +69,8 @@
 
 
 		/// <summary>
-		/// Adds a series to the chart.
+		/// Adds a series to the chart. The series goes into the last subchart,
+		/// use <see cref="AddSeriesInSubchart"/> to add it to a different one.
 		/// </summary>
 		/// <param name="value">All the information about the series.</param>
 		/// <returns>The index of the new series just added.</returns>
@@ -89,6 +90,26 @@
 			SetSeries(0, idx, value, true);
 
 			return idx;
+		}
+
+		/// <summary>
+		/// Adds a series to a given subchart of the chart. Series in the subcharts after it
+		/// will have their index in the whole chart increased by one.
+		/// </summary>
+		/// <param name="subchart">Subchart where the series will be added. (1 based)</param>
+		/// <param name="value">All the information about the series.</param>
+		/// <returns>The index, inside the subchart, of the new series just added.</returns>
+		public int AddSeriesInSubchart(int subchart, ChartSeries value)
+		{
+			CheckConnected();
+			CheckRange(subchart, 1, SubchartCount, FlxParam.Subchart);
+			ChartChart.PlotArea.Charts[subchart - 1].AddSeries();
+
+			// The new series is the last one in its subchart.
+			int indexInSubchart = SeriesInSubchart(subchart);
+			SetSeries(subchart, indexInSubchart, value, true);
+
+			return indexInSubchart;
 		}
 
 		/// <summary>
@@ -108,18 +129,32 @@
 				// the position inside it.
 				if (ser + SerCount > SubChartIndex)
 				{
-					ChartChart.PlotArea.Charts[i].DeleteSeries(SubChartIndex - ser);
-                    // A subchart left empty is removed together with its unshared axes, unless it
-                    // is the only one. The last subchart is kept so new series still have
-                    // somewhere to go.
-                    if (ChartChart.PlotArea.Charts[i].SeriesCount() == 0 && ChartChart.PlotArea.Charts.Count > 1)
-                    {
-                        RemoveRelatedAxis(ChartChart.PlotArea.Charts[i], i);
-                        ChartChart.PlotArea.Charts.RemoveAt(i);
-                    }
+					DeleteSeriesInSubchart(i + 1, SubChartIndex - ser + 1);
 					return;
 				}
 				ser += SerCount;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a series from a given subchart of the chart. If the subchart is left empty and it is not the only one,
+		/// it is removed too, and the subcharts after it are numbered one lower.
+		/// </summary>
+		/// <param name="subchart">Subchart where the series is. (1 based)</param>
+		/// <param name="indexInSubchart">Index, inside the subchart, of the series to delete. (1 based)</param>
+		public void DeleteSeriesInSubchart(int subchart, int indexInSubchart)
+		{
+			CheckRange(subchart, 1, SubchartCount, FlxParam.Subchart);
+			CheckRange(indexInSubchart, 1, SeriesInSubchart(subchart), FlxParam.Series);
+			int i = subchart - 1;
+			ChartChart.PlotArea.Charts[i].DeleteSeries(indexInSubchart - 1);
+			// A subchart left empty is removed together with its unshared axes, unless it
+			// is the only one. The last subchart is kept so new series still have
+			// somewhere to go.
+			if (ChartChart.PlotArea.Charts[i].SeriesCount() == 0 && ChartChart.PlotArea.Charts.Count > 1)
+			{
+				RemoveRelatedAxis(ChartChart.PlotArea.Charts[i], i);
+				ChartChart.PlotArea.Charts.RemoveAt(i);
 			}
 		}
 
@@ -263,7 +298,9 @@
 			}
 			// The new order id is larger than every other series' Idx and Order, so it never
 			// collides.
-			int ser_Idx = SetOrder ? SeriesMaxOrderId(index - 1) : 0;
+			// SeriesMaxOrderId expects a position in the whole chart, so an index inside a
+			// subchart is offset by the series before it.
+			int ser_Idx = SetOrder ? SeriesMaxOrderId(SeriesBeforeSubchart(subchart) + index - 1) : 0;
 			SerBase.SetValue(Workbook, SheetIndexBase1, value, ser_Idx);
 		}
 
@@ -347,6 +384,20 @@
 		}
 
 		/// <summary>
+		/// Returns how many series there are in the subcharts before a given one.
+		/// </summary>
+		/// <param name="subchart">Subchart, 1 based. Values below 1 mean the whole chart, and return 0.</param>
+		private int SeriesBeforeSubchart(int subchart)
+		{
+			int ser = 0;
+			for (int i = 0; i < subchart - 1; i++)
+			{
+				ser += ChartChart.PlotArea.Charts[i].SeriesCount();
+			}
+			return ser;
+		}
+
+		/// <summary>
 		/// Gets the bubble size for a bubble series. If the types don't match, it will return a new empty
 		/// TChartBubbleSeries. You can normally use this method after checking the series type is a bubble (<see cref="ChartSeriesType.Bubble"/>) or a bubble series in a combined chart (<see cref="ChartSeriesType.CombinedBubble"/>).
 		/// </summary>
